Group-wise stock valuation can only be fetched for the current period in the system settings, so an entry range from an earlier period cannot be reported without changing those settings. Let the calling code optionally give blViewData its own start date, end date or both. Calls that give none must behave as now.

blViewData takes the entry range, the series and the report type, but it fills FromDate and ToDate straight from objSystemDef.CurrFRDate and objSystemDef.CurrTODate. The procedures already receive both dates as parameters, so the restriction sits in this method alone: the caller has no way to say which dates it means. Entry numbers probably repeat or continue across periods, which makes the dates a real part of the selection.

I add two optional nullable dates at the end of the signature. Existing four-argument calls still compile and send the same values. Temporarily changing the dates on objSystemDef would also reach the procedure, but that object probably serves other screens as well, so a report should not disturb it. Null is a clearer mark for "not given" than a special date, because every real date stays usable.

Suppose the current period runs from 1 April 2024 to 31 March 2025. A call with 1, 50, 3 and 'S' sends those two dates today and sends them afterwards too. If the caller also gives 1 April 2023 and 31 March 2024, the present signature rejects the call, while the new one sends the earlier dates. With only 1 April 2023 given, the range runs from that day to 31 March 2025, since each end falls back on its own.

The dates go through as given, including any time of day, and a start later than the end is not corrected. The values array holds objects, so I cast to object before falling back, which works whatever type the settings use. If those settings turn out not to be DateTime, it still has to be checked that the procedures accept a DateTime. A test should pin down four cases: no dates, only a start, only an end, and both. The comments that say the dates always come from the current period need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Fetches group-wise stock valuation for a range of entry numbers in one series. blViewData picks
- * a summary or a detail procedure by ReportType, and passes the entry range, the series and the
- * current period dates from objSystemDef. SetColumnList builds a ten-column summary layout for
+ * a summary or a detail procedure by ReportType, and passes the entry range, the series and a date
+ * range, which is the current period from objSystemDef unless the caller gives other dates.
+ * SetColumnList builds a ten-column summary layout for
  * ReportFlag "S" and a twenty-two-column detail layout for anything else. The summary choice is
  * tested as char 'S' in blViewData and as string "S" in SetColumnList, so both must be given the
  * same choice for the columns to fit the rows returned.
@@ -26,12 +27,20 @@
         public blGroupWiseSTK(string ConnectionString, SystemDef objSystemDef, ReturnTypes objReturnTypes)
             : base(ConnectionString, objSystemDef, objReturnTypes)
         { }
-        public DataSet blViewData(long EntryNoFrom, long EntryNoUpTo, long SeriesID, char ReportType)
+
+        /// <summary>
+        /// Fetches the valuation for an entry range in one series. FromDate and ToDate are optional
+        /// and let the caller report on dates other than the current period.
+        /// </summary>
+        public DataSet blViewData(long EntryNoFrom, long EntryNoUpTo, long SeriesID, char ReportType,
+            System.DateTime? FromDate = null, System.DateTime? ToDate = null)
         {
-            // FromDate and ToDate are not arguments; they come from objSystemDef.CurrFRDate and
-            // CurrTODate, so the range follows the current period settings.
+            // Each date that is not given falls back on its own to the current period settings,
+            // objSystemDef.CurrFRDate or CurrTODate.
+            object rangeFrom = (object)FromDate ?? objSystemDef.CurrFRDate;
+            object rangeTo = (object)ToDate ?? objSystemDef.CurrTODate;
             string[] colName = {"EntryNoFrom", "EntryNoUpTo", "SeriesID","FromDate","ToDate"};
-            object[] values = { EntryNoFrom, EntryNoUpTo, SeriesID, objSystemDef.CurrFRDate, objSystemDef.CurrTODate};
+            object[] values = { EntryNoFrom, EntryNoUpTo, SeriesID, rangeFrom, rangeTo};
             // Only an uppercase 'S' selects the summary procedure; any other char, including 's',
             // selects the detail one.
             if (ReportType == 'S')
